Some of the tools common tests can leave the machine or the test process in a different state from the one they found. A test that stops during its own set-up can leave its temporary file on disk. The order test always ends with no application message box, even if one was in place before it started, and if it cannot find the box's field it leaves its own box behind. Each test should undo whatever it set up, however it ends, and put back what was there, so that no test can influence another. All present checks must stay.

These tests touch two things that outlive them: files in the temp folder and the static message box of ApplicationModel. The header comment promises that temporary files are deleted in a finally block and that the message box exists only for the length of the call. The code keeps that promise when everything goes well, but the protected stretch begins too late in three tests, and in the order test the clean-up writes the wrong value.

The file side is the simpler one. Path.GetTempFileName does more than pick a name: it creates an empty file on disk. Both the style test and the language test then call File.WriteAllText before they enter their try block. If that write fails, for instance because the disk is full or a scanner holds the file, the exception leaves the method before the finally applies, and the file stays. The present order gives one leftover file per such failure; with the write as the first statement inside the try, the same failure still reaches the runner but the file is deleted on the way out.

The order test has the more interesting fault. It fetches the private msgBox field, calls ApplicationModel.CreateMsgBox(false), runs model.ExecuteOrders(), and then sets the field to null. Null is the right value only if the field was null at the start. Take a process where another fixture has already put a box there: after this test the field holds null, and whatever relied on that box fails later, far from the cause. If I read the field first and write that value back, the same process ends with the earlier box. When the field starts as null, which is probably the usual case, both versions end with null, so nothing changes there.

The field lookup has its own trap. GetField returns null when no field of that name exists, and nothing checks for it. After a rename of msgBox, the present code still creates the box, then throws a NullReferenceException from the finally. That leaves the new box in place and also hides any exception ExecuteOrders may have thrown. Asserting that the field was found, before any box is created, turns this into a plain failure at the right line with nothing to clean up. That is an added check and it loosens none.

CreateMsgBox itself also has to sit inside the try. I do not know every step it takes, and it could store the box and then fail on something later. With the call under the guard, the earlier value goes back in either case. Whether it replaces an existing box or keeps it makes no difference, since the value I restore is read before the call.

I considered small disposable helpers, one for the temp file and one for the message box. They would read nicely in the tests, but a constructor that creates the file and then fails to write it never reaches Dispose, so the helper would need its own guard for exactly the case I care about. With two file tests and one message box test, starting the existing try blocks earlier is shorter and keeps the style already used here.

One limit remains. The message box is process-wide, so a test running in parallel could still observe it while this test holds it. Restoring the earlier value does not solve that; it would take a shared xunit collection, and whether any other test needs the box still has to be checked. I leave that alone.

No new test seems worthwhile, because it would only exercise the clean-up of other tests. What must hold is that the existing assertions keep their values: the order is not sent, the message shown is "No quote", and the style and language expectations are untouched. The header comment should also say what the guards now cover, so that the next person adding a test here follows the same pattern.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for tools common helpers and services. Most run against a mock offline service with
  * no bridge and strike formats fixed at 3 decimals. The style and language services read temporary
- * files that each test writes and then deletes in a finally block. The last test drives order
- * execution through a view model whose order placer and service are answering fakes, and it stands
- * up the application's static message box only for the length of the call.
+ * files that each test writes and then deletes in a finally block; the write is inside the try, so
+ * a failed write leaves no file behind either. The last test drives order execution through a view
+ * model whose order placer and service are answering fakes. It stands up the application's static
+ * message box only for the length of the call and then puts back whatever was there before.
  */
 using System;
 using System.IO;
@@ -118,12 +119,14 @@
         public void StyleServiceReadsAndWritesBackASection()
         {
             var path = Path.GetTempFileName();
-            // A colour stored as separate ARGB parts plus a font size, under the tools.common
-            // section.
-            File.WriteAllText(path, "<PTWorkspace><styles><tools.common><chartColor1><A>255</A><R>10</R><G>20</G><B>30</B><name>ff0a141e</name><isNamedColor>false</isNamedColor></chartColor1>" +
-                                    "<maxFontSizeInPoints>10</maxFontSizeInPoints></tools.common></styles></PTWorkspace>");
+            // GetTempFileName has already created the file, so the write belongs inside the try.
             try
             {
+                // A colour stored as separate ARGB parts plus a font size, under the tools.common
+                // section.
+                File.WriteAllText(path, "<PTWorkspace><styles><tools.common><chartColor1><A>255</A><R>10</R><G>20</G><B>30</B><name>ff0a141e</name><isNamedColor>false</isNamedColor></chartColor1>" +
+                                        "<maxFontSizeInPoints>10</maxFontSizeInPoints></tools.common></styles></PTWorkspace>");
+
                 var style = new StyleService(path).CreateStyle<ToolsCommonStyle>();
                 Assert.Equal(10F, style.maxFontSizeInPoints);
                 Assert.Equal(20, style.chartColor1.G);
@@ -147,9 +150,11 @@
         public void LanguageServiceFormatsAndParsesInTheConfiguredCulture()
         {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, "<PTConfiguration><language>de-DE</language></PTConfiguration>");
+            // GetTempFileName has already created the file, so the write belongs inside the try.
             try
             {
+                File.WriteAllText(path, "<PTConfiguration><language>de-DE</language></PTConfiguration>");
+
                 var language = new LanguageService(new DirectFilePathProvider(path));
                 Assert.Equal("de-DE", language.CurrentCulture.Name);
                 // de-DE dates are day.month.year, so 5 March formats as 05.03.2024 and parses
@@ -191,15 +196,21 @@
             model.ShowMessage += (s, e) => shown = e.Message;
             // The failed read is logged through the application's message box, which only the program creates.
             var msgBox = typeof(ApplicationModel).GetField("msgBox", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            ApplicationModel.CreateMsgBox(false);
+            // The field is found by name. If it is missing, the test has to stop here, before it
+            // creates a message box that it could not take down again.
+            Assert.NotNull(msgBox);
+            var previousMsgBox = msgBox.GetValue(null);
             try
             {
+                // Created inside the try, so that a creation that fails halfway is undone as well.
+                ApplicationModel.CreateMsgBox(false);
                 model.ExecuteOrders();
             }
             finally
             {
-                // Setting it back to null keeps the created message box from reaching other tests.
-                msgBox.SetValue(null, null);
+                // Putting back the earlier value, null or not, keeps the created message box from
+                // reaching other tests and leaves them any box that was already in place.
+                msgBox.SetValue(null, previousMsgBox);
             }
 
             // The order must not be sent, and the exception's message must be shown to the user.
